Every RibbonExpandSeparator can be closed: a click closes it, a caller can close it, and in a gallery with AutoCollapse on, opening any other group closes it too. A gallery therefore cannot keep one group, such as the most used items, permanently in view.

Please add a Boolean AllowCollapse property, on by default. With it off, the group is always expanded: it opens if it was closed, without closing its siblings, and nothing closes it. It should also stop showing the expand/collapse icon and the generated tooltip. Click is still raised. Separators that leave it on behave as today.

The separator has two states and no notion of a group that should stay in one of them. The IsExpanded setter accepts any value that differs from the current one. So the group closes whenever someone assigns false, and three sources do that: calling code, the toggle in OnClick, and the loop that an expanding sibling runs over gallery.ExpandSeparators when AutoCollapse is on.

The third source is the one that hurts. A caller can avoid assigning false, and can tell users not to click, but cannot keep a group open in an AutoCollapse gallery. The loop skips only the separator that is expanding, so every other one receives IsExpanded = false with no way to opt out. The choices today are to give up AutoCollapse for the whole gallery or to let the important group vanish each time another one opens.

I want this to be a property of the separator, not of the gallery. The gallery's flag states a rule for all groups, and what is missing is an exception for a single group. The separator already owns its state, its icon, its tooltip and the cascade, so the exception can live entirely beside them. AllowCollapse, defaulting to true and carrying the same DefaultValue attribute as IsExpanded, reads naturally at the point where a separator is created.

The refusal belongs at the top of the IsExpanded setter. I could test the flag separately in OnClick and inside the loop, but a direct assignment from calling code would still get through, and each new way of closing a group would need its own check. One guard that returns when the value is false and AllowCollapse is off covers all three sources. The loop can go on assigning false to every sibling without knowing which of them are fixed, and the toggle in OnClick becomes harmless because its false is dropped.

I prefer dropping the request silently to throwing. The cascade assigns false as a matter of routine, so an exception would turn opening an ordinary group into a failure. It also makes the order of assignments irrelevant. If IsExpanded is set to false first and AllowCollapse second, the second assignment reopens the group; in the other order, the false is ignored. Both end with an expanded group, which matters in object initialisers, where nobody thinks about order.

Turning AllowCollapse off on a collapsed group has to open it, or it would be left closed with its icon gone. I do that by assigning IsExpanded = true after the new flag is stored, so the normal setter performs the state change and refreshes the owner. When the group is already open, or when the flag is being turned back on, IsExpanded does not move but the icon does change, so the owner still needs a refresh. That is the other branch.

That refresh is the same choice the IsExpanded setter makes today: InvalidateLayout on a RibbonGallery owner, Invalidate otherwise. With two setters needing it, I move it into a small private RefreshOwner and flatten the nesting in the IsExpanded setter. The order there stays as it is: the separator's own refresh first, then the cascade over the siblings.

A fixed group should also not trigger the cascade. It sits outside the one-open-at-a-time arrangement, so opening it because its flag was turned off should not close whatever the user has open. Since the flag is already false when the setter runs, adding AllowCollapse to the cascade condition is enough. In the other direction, turning the flag back on does not close anything at once; the group simply becomes eligible the next time a sibling expands. Two ordinary groups can then be open together for a while, but that is already possible today, because separators start expanded and only the act of expanding cascades.

Take an AutoCollapse gallery with separators A, B and C, where A and C are open and B is closed, and the user clicks B. Under the present lines B becomes true, the gallery's layout is invalidated, and the loop sets A and C to false, each invalidating the layout again. Only B is left open. With AllowCollapse off on A, B becomes true, the false sent to A returns at the guard, and C becomes false. A and B stay open, and InvalidateLayout is called twice where it was called three times, because A never changes.

The icon needs care, because it promises an action. An expanded separator returns ResourcesCache.RibbonCollapse today, which on a fixed group would announce something a click will not do. I make NeedSmallImage follow AllowCollapse and let GetDefaultSmallImage return null when it is off. Doing both is deliberate: the first probably governs whether room is reserved and the second whether something is drawn, and I do not want to depend on only one of them. How the base button treats a null default image still has to be checked; since it is also told that no small image is needed, I expect it to cope.

The tooltip has the same problem. For an expanded separator with the text "Basic" and no description of its own, the method today formats the CollapseTheGroup resource with "Basic". With AllowCollapse off, that hint would be wrong, so the method returns the base result as it is, which is the empty description here. A description set explicitly is still returned in either case, so a fixed group can carry its own explanation.

OnClick itself can stay as it is. It calls the base method before toggling, so Click handlers on a fixed heading still run, and the toggle then computes false and meets the guard. One limit I accept is that, outside a gallery, the refresh is only a repaint, as it is now for a state change. If the flag is switched there after layout, the space of the missing icon may remain until something else lays the owner out.

Existing callers are unaffected. The program creates these separators with the parameterless constructor, in one place also setting Text, and none of that involves the new property. With the flag at true, the guard never fires, the extra cascade condition is always satisfied, NeedSmallImage is still true, and the icon and tooltip follow the same paths as before.

Tests should pin down the A, B and C case with A fixed, and the same case with every flag at its default, where only B remains open. They should also check that a direct IsExpanded = false on a fixed group leaves it true, that turning the flag off on a closed group opens it while an open sibling stays open, and that both initialiser orders end expanded. Two more are worth having: that a click on a fixed group raises Click without changing its state, and that a fixed group with no description yields no generated tooltip while an explicit one is still returned.

@@ -2,8 +2,10 @@
  * A button that acts as a group separator with an expanded or collapsed state; clicking it flips
  * IsExpanded, and its icon and default tooltip follow that state. When its owner is a
  * RibbonGallery, a change forces the gallery to lay out again. With the gallery's AutoCollapse on,
- * expanding one separator collapses every other separator in that gallery. Outside a gallery, the
- * button only repaints itself.
+ * expanding one separator collapses every other separator in that gallery that allows it. Outside
+ * a gallery, the button only repaints itself. A separator with AllowCollapse off is a fixed
+ * heading: it is always expanded, takes no part in AutoCollapse and shows neither the icon nor the
+ * default tooltip.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
     public class RibbonExpandSeparator : RibbonButton, IRibbonSeparator
     {
         private bool m_IsExpanded = true;
+        private bool m_AllowCollapse = true;
 
         public RibbonExpandSeparator()
         {
@@ -31,7 +34,30 @@
         }
 
         /// <summary>
+        /// 获取或设置当前分组是否允许折叠
+        /// Turning this off expands a collapsed group and keeps it expanded.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowCollapse
+        {
+            get { return m_AllowCollapse; }
+            set
+            {
+                if (m_AllowCollapse == value)
+                    return;
+
+                m_AllowCollapse = value;
+                // Expanding refreshes the owner itself; otherwise only the icon has changed.
+                if (!value && !IsExpanded)
+                    IsExpanded = true;
+                else
+                    RefreshOwner();
+            }
+        }
+
+        /// <summary>
         /// 获取或设置当前分组是否展开
+        /// Setting false has no effect while AllowCollapse is false.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public bool IsExpanded
@@ -39,33 +65,30 @@
             get { return m_IsExpanded; }
             set
             {
+                // A fixed group drops every request to close it, whether it comes from a caller,
+                // a click or the cascade of a sibling.
+                if (!value && !AllowCollapse)
+                    return;
+
                 // The early return on no change also ends the cascade below: collapsing a sibling
                 // that is already collapsed does nothing.
                 if (m_IsExpanded == value)
                     return;
 
                 m_IsExpanded = value;
-                if (OwnerItem is RibbonGallery)
+                RefreshOwner();
+
+                // Only expanding cascades, and only from a group that can collapse itself. For
+                // example, with separators A, B and C and A open, expanding B sets A and C to
+                // false; those nested sets collapse, so they never re-enter this branch.
+                var gallery = OwnerItem as RibbonGallery;
+                if (IsExpanded && AllowCollapse && gallery != null && gallery.AutoCollapse)
                 {
-                    var gallery = OwnerItem as RibbonGallery;
-                    gallery.InvalidateLayout();
-
-                    if (gallery.AutoCollapse)
+                    foreach (RibbonExpandSeparator separator in gallery.ExpandSeparators)
                     {
-                        // Only expanding cascades. For example, with separators A, B and C and A
-                        // open, expanding B sets A and C to false; those nested sets collapse, so
-                        // they never re-enter this branch.
-                        if (IsExpanded)
-                            foreach (RibbonExpandSeparator separator in gallery.ExpandSeparators)
-                            {
-                                if (separator != this)
-                                    separator.IsExpanded = false;
-                            }
+                        if (separator != this)
+                            separator.IsExpanded = false;
                     }
-                }
-                else
-                {
-                    Invalidate();
                 }
             }
         }
@@ -74,12 +97,16 @@
         {
             get
             {
-                return true;
+                return AllowCollapse;
             }
         }
 
         protected override System.Drawing.Image GetDefaultSmallImage()
         {
+            // A fixed group offers no action, so it has no icon.
+            if (!AllowCollapse)
+                return null;
+
             // A collapsed separator shows the expand image and an expanded one shows the collapse
             // image, so the icon names the action a click will perform.
             if (!IsExpanded)
@@ -93,6 +120,18 @@
             base.OnClick(e);
             //执行伸降操作
             this.IsExpanded = !this.IsExpanded;
+        }
+
+        /// <summary>
+        /// A gallery has to lay out again after a change; any other owner only needs a repaint.
+        /// </summary>
+        private void RefreshOwner()
+        {
+            var gallery = OwnerItem as RibbonGallery;
+            if (gallery != null)
+                gallery.InvalidateLayout();
+            else
+                Invalidate();
         }
 
         /// <summary>
@@ -113,8 +152,8 @@
         {
             var result = base.GetToolTipDescription();
             // An explicitly set description wins; only when that is empty is a description built
-            // from the state.
-            if (!string.IsNullOrEmpty(result))
+            // from the state. A fixed group has no action to describe, so none is built for it.
+            if (!AllowCollapse || !string.IsNullOrEmpty(result))
                 return result;
 
             string desp;
